The test window gives no sign of which effects have been set off. Each effect button looks the same before and after it is clicked, so a tester combining several effects has to remember what was pressed since the last clean-up.

Make the window show this by itself. An effect button should take on a distinct color once it is clicked and keep it until the clean-effect button is clicked, when every effect button returns to its own prefab color. Clicks must still do what they do today, and repeated clicks on a marked button must stay possible.

The view's job today is to find the controls and hand them over. At the end of InitFinder it looks up objects such as Effect/JiaoDiZhaoHuo and Effect/PaoMo and keeps the Button of each, and InitMediator then creates a UI_Wnd_ZTestMediator around the view and registers it. Nothing in those places touches how a button looks after a click, so the window has no memory a tester can see.

From the rest of the program I know that the mediator gives each of the six effect buttons its own click handler, and that the clean button runs a handler named OnClickEffect_CleanAll. That name suggests several effects can be on at once and are removed together. So the useful state is not "the last effect clicked" but "every effect clicked since the last clean", and the marks should add up in the same way.

Because of that I don't want a single selected button that moves from one click to the next. It would clear the mark on HuoYan as soon as BingKuai is pressed, although the first effect is probably still playing. Disabling a clicked button would also show the state, but it would stop a tester from triggering the same effect twice, which works today. A color on the button's target graphic carries the information and leaves the button clickable.

The marking belongs in the view, since it only concerns the look of controls the view already holds. Doing it in the mediator would mix a color into each effect handler and need a way back to the prefab colors. With the view adding a listener of its own to the same onClick events, the mediator's handlers stay as they are and no property that it reads changes its name or type.

Restoring needs the original colors, and I can't assume they are white or even equal across the six buttons. I read them once at the end of InitFinder, when all the buttons have been found and before any click can tint them, into an array that runs parallel to the array of buttons. Reading the color at click time instead would have a trap: a second click on a marked button would save the mark as the original, and the clean button would then restore the wrong color. With the early read, marking simply assigns a fixed value, so doing it twice is harmless.

The time of attaching matters too. I add the view's listeners in InitMediator, right after the call to PureMVCUtil.InitViewMediator. The comment there says the mediator adds its listeners when it registers, so, assuming registration completes within that call, its handler runs first and the mark comes second. If an effect handler throws, the button then stays unmarked, which is the more honest result. The mediator also calls RemoveAllListeners on most of these buttons, probably when it is removed, and that would drop the view's listeners as well. Tying them to InitMediator means they return whenever a mediator is set up again.

Take HuoYan with a prefab color of (1, 1, 1, 1). Under the present lines a click runs the mediator's handler and the graphic stays at (1, 1, 1, 1), so nothing distinguishes it from a button nobody touched. Under the new lines the same click leaves the graphic at (1, 0.8, 0.3, 1). A second click assigns the same value again, and a click on the clean button brings back (1, 1, 1, 1).

Now suppose BingKuai has a prefab color of (0.5, 0.5, 1, 1) and is clicked after HuoYan. Both buttons then show (1, 0.8, 0.3, 1) together. One click on the clean button returns HuoYan to white and BingKuai to (0.5, 0.5, 1, 1), because each entry is restored from its own slot. The four buttons that were never clicked are assigned the color they already have.

One edge case is a Button without a target graphic, which Unity allows. Such a button works today, so the marking must not break it. I skip it when reading colors, when attaching the mark and when restoring, and it merely shows no mark. The mark itself says only that the button was clicked since the last clean. If an effect ends on its own, the button stays tinted, and the comment on the color should describe it in those terms and not claim that the effect is running.

A test should build the window, click two effect buttons and check that only those two change color, then click one of them again and click clean, and check that both are back to their differing prefab colors. It should also confirm that the mediator's handler runs for the repeated click, and that an effect button with no target graphic can be clicked and cleaned without an exception.

@@ -2,7 +2,8 @@
  * Holds the controls of the test window. InitFinder looks up each child GameObject by path under
  * the window's transform and caches its Button. InitMediator creates a UI_Wnd_ZTestMediator bound
  * to this view and registers it through PureMVCUtil, and the mediator attaches click listeners to
- * the cached Button properties.
+ * the cached Button properties. The view adds listeners of its own that tint an effect button once
+ * it is clicked and restore the prefab colors when the clean button is clicked.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class UI_Wnd_ZTestView : WindowView
     {
         public const string AB = "ztest.seg/prefab/ui_wnd_ztest.prefab";
+
+        /// <summary>
+        /// Color of an effect button that has been clicked since the last clean.
+        /// </summary>
+        private static readonly Color TriggeredEffectColor = new Color(1f, 0.8f, 0.3f, 1f);
 
         /// <summary>
         /// The setters are private, and only InitFinder assigns these properties.
@@ -81,6 +87,10 @@
 
         public Button PaoMo_Button { get; private set; }
 
+        // Parallel arrays: _effectColors[i] is the prefab color of _effectButtons[i].
+        private Button[] _effectButtons;
+        private Color[] _effectColors;
+
         /// <summary>
         /// The mediator adds listeners to this view's buttons in its OnRegistered, so the Button
         /// properties must already be set by the time it registers.
@@ -91,6 +101,9 @@
             // other type would leave its view null.
             var mediator = new UI_Wnd_ZTestMediator(this);
             PureMVCUtil.InitViewMediator(this, mediator);
+            // Attached after the mediator's listeners, so a button is marked only once its effect
+            // handler has run.
+            AttachEffectMarks();
         }
 
         protected override void InitFinder()
@@ -125,6 +138,55 @@
             JiaoDiZhaoHuo_Button = JiaoDiZhaoHuo.GetComponent<Button>();
             PaoMo = FindObject("Effect/PaoMo", transform);
             PaoMo_Button = PaoMo.GetComponent<Button>();
+            CollectEffectButtons();
+        }
+
+        /// <summary>
+        /// Reads the prefab colors before any click can tint a button, so that ClearEffectMarks
+        /// always has the original color to put back.
+        /// </summary>
+        private void CollectEffectButtons()
+        {
+            _effectButtons = new[]
+            {
+                HuoYan_Button, BingKuai_Button, FangPi_Button,
+                PenHuo_Button, JiaoDiZhaoHuo_Button, PaoMo_Button
+            };
+            _effectColors = new Color[_effectButtons.Length];
+            for (int i = 0; i < _effectButtons.Length; i++)
+            {
+                Graphic graphic = _effectButtons[i].targetGraphic;
+                if (graphic != null)
+                {
+                    _effectColors[i] = graphic.color;
+                }
+            }
+        }
+
+        private void AttachEffectMarks()
+        {
+            foreach (Button button in _effectButtons)
+            {
+                // A button without a target graphic still works, it just shows no mark.
+                Graphic graphic = button.targetGraphic;
+                if (graphic != null)
+                {
+                    button.onClick.AddListener(() => graphic.color = TriggeredEffectColor);
+                }
+            }
+            CleanEffect_Button.onClick.AddListener(ClearEffectMarks);
+        }
+
+        private void ClearEffectMarks()
+        {
+            for (int i = 0; i < _effectButtons.Length; i++)
+            {
+                Graphic graphic = _effectButtons[i].targetGraphic;
+                if (graphic != null)
+                {
+                    graphic.color = _effectColors[i];
+                }
+            }
         }
     }
 }
